Audit entries split a single moment across two nullable fields, one for the date and one for the time of day. Every screen or report that wants "when did this happen" has to stitch them together itself. The combined audit comment is also only a bare property: unless some caller fills it in, it stays empty, even when the entry clearly records which field changed from what to what. The history record should expose one ready-made timestamp, a simple way to tell field-change entries apart, and a readable combined comment when none has been assigned. An explicitly assigned combined comment should still win.

The History class maps one row of the audit trail. Most of its members are plain auto-properties tagged with DataMapping, so the mapper can fill them from columns such as D_ActualDate, T_ActualTime, S_FieldChanged, S_LongFrom and S_LongTo. Two members, CombinedAuditComment and Approver, carry no mapping at all. CombinedAuditComment is even documented as "Not a database field." Nothing in the class gives it a value, so it is null unless some other code assigns it.

The first gap is time. ActualDate is marked with PreferredUiDisplay "selectdate" and ActualTime with "selecttime", so the UI treats them as two separate pickers. Anything that sorts, filters or shows the audit trail by moment needs both halves. Each consumer has to take the date part of one value and the time-of-day part of the other. It also has to decide what to do when either is null. That logic belongs on the record itself, next to the two fields it combines.

I'll add a read-only nullable DateTime that returns null when ActualDate has no value. This matches the idea that an entry without a date has no usable moment. When ActualTime is missing, it returns the date at midnight. Otherwise it returns ActualDate.Value.Date plus ActualTime.Value.TimeOfDay. Taking .Date of the date field matters because the stored date may carry a stray time component. Taking only TimeOfDay of the time field matters because time-only columns usually come back with some placeholder date in front. For example, a date of 2024-03-05 00:00 with a time of 1899-12-30 14:30 gives 2024-03-05 14:30. A date of 2024-03-05 with no time gives 2024-03-05 00:00. No date with a time of 14:30 gives null.

The second gap is telling field changes from other audit entries. Today a caller checks FieldChanged for null or whitespace itself. A small boolean that is true exactly when FieldChanged is not null or whitespace makes that test uniform. The new comment builder can then use the same rule, so both always agree on what counts as a field change.

The third and largest part is CombinedAuditComment. Its name says it is meant to combine things, but it is an unbacked auto-property. I considered making it purely computed and dropping the setter. That would break any code that assigns it today, and it would take away a caller's ability to supply its own wording. Instead I give it a private backing field. The getter returns the assigned value when it is non-empty. Otherwise it falls back to a summary built from the row. The setter stays, so every existing assignment compiles and a non-empty value reads back exactly as written.

The fallback is built in a private method. It collects the trimmed AuditComment when that is not blank. When the entry is a field change, it adds a fragment of the form "Field: from -> to". The old and new values come from LongFieldFrom and LongFieldTo. Each non-empty value is wrapped in single quotes, so leading or trailing spaces stay visible. A null or empty value shows as "(empty)", so clearing a field reads sensibly. The parts are joined with "; ". When there is nothing to say, the method returns null. An entry with neither a comment nor a changed field therefore still reads as null, just as it does now.

Take an unassigned entry with AuditComment "Status updated", FieldChanged "Status", LongFieldFrom "Open" and LongFieldTo "Closed". Today CombinedAuditComment returns null. With the new getter it returns "Status updated; Status: 'Open' -> 'Closed'". If the same entry had LongFieldFrom null, the result would be "Status updated; Status: (empty) -> 'Closed'". If a caller has assigned "Manual note", that string comes back unchanged. Assigning an empty string falls through to the built text. I accept that, because an empty combined comment carries no information.

The new members get no DataMapping attribute, for the same reason as CombinedAuditComment and Approver. The mapper probably keys on that attribute, so it should skip them just as it skips those two today. Still, any serializer that walks all public readable properties would now also emit the timestamp and the flag. The combined comment would also be filled for entries where it used to be null. The file-based sync path reads history from a stored file rather than writing one from these objects, so I don't expect a stored format to shift. Whether any writer serializes History directly still has to be checked. The column mappings themselves stay untouched.

Apart from the derived comment, the change is mostly additive. The existing DataMapping properties keep their names, types and attributes, and CombinedAuditComment keeps both its type and its setter. The getter's result differs only where it used to be null, or where an empty string was assigned. The builder uses a List of strings, so the file needs an import of System.Collections.Generic. string.Join over an IEnumerable and string.Format come from the base library already in use through System.

The documentation needs matching touches. The class summary should say that, besides the mapped columns, the record offers a few derived conveniences. The CombinedAuditComment summary keeps "Not a database field." and gains a sentence on the fallback. The new timestamp and flag each say they are not database fields, so nobody adds mappings for them by mistake.

A test should pin down the combined timestamp in all three cases: no date, date only, and date with a time whose date part differs. It should check the field-change flag for null, whitespace and a real name. For the comment it should check four things: an assigned value wins, a comment-only entry returns the trimmed comment, a full field change produces the quoted "from -> to" form, and a null from-value renders as "(empty)". An entry with nothing recorded should still give null.

@@ -1,10 +1,13 @@
 using GalmeVio.Domain;
 using System;
+using System.Collections.Generic;
 
 namespace GalmeVio.Model
 {
     /// <summary>
     /// History and Audit trail area.
+    /// Besides the mapped columns, offers a combined timestamp, a field-change
+    /// flag and a readable combined audit comment derived from the row.
     /// </summary>
     public class History : IHistory, ICodeEntity
     {
@@ -47,6 +50,24 @@
         public DateTime? ActualTime { get; set; }
 
         /// <summary>
+        /// Combined moment of the audit entry, built from the date part of
+        /// <see cref="ActualDate"/> and the time of day of <see cref="ActualTime"/>.
+        /// Not a database field. Null when no date is recorded; midnight of the
+        /// date when no time is recorded.
+        /// </summary>
+        public DateTime? ActualDateTime
+        {
+            get
+            {
+                if (!ActualDate.HasValue)
+                    return null;
+
+                var date = ActualDate.Value.Date;
+                return ActualTime.HasValue ? date + ActualTime.Value.TimeOfDay : date;
+            }
+        }
+
+        /// <summary>
         /// (S_Type)
         /// </summary>
         [DataMapping("S_Type")]
@@ -71,6 +92,15 @@
         public string LongFieldTo { get; set; }
 
         /// <summary>
+        /// True when this entry records a change to a named field.
+        /// Not a database field.
+        /// </summary>
+        public bool IsFieldChange
+        {
+            get { return !string.IsNullOrWhiteSpace(FieldChanged); }
+        }
+
+        /// <summary>
         /// (S_AssetCode)
         /// </summary>
         [DataMapping("S_AssetCode")]
@@ -83,9 +113,25 @@
         public string AssetDescription { get; set; }
 
         /// <summary>
+        private string _CombinedAuditComment;
+
+        /// <summary>
         /// Not a database field.
+        /// When no value has been assigned, returns a summary built from
+        /// <see cref="AuditComment"/> and, for field changes, the changed field
+        /// with its old and new values; null when there is nothing to summarise.
         /// </summary>
-        public string CombinedAuditComment { get; set; }
+        public string CombinedAuditComment
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_CombinedAuditComment))
+                    return _CombinedAuditComment;
+
+                return BuildCombinedAuditComment();
+            }
+            set { _CombinedAuditComment = value; }
+        }
 
         /// <summary>
         /// (S_EntityCode)
@@ -97,5 +143,26 @@
         /// Approving manager login name.
         /// </summary>
         public string Approver { get; set; }
+
+        private string BuildCombinedAuditComment()
+        {
+            var parts = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(AuditComment))
+                parts.Add(AuditComment.Trim());
+
+            if (IsFieldChange)
+                parts.Add(string.Format("{0}: {1} -> {2}",
+                    FieldChanged.Trim(),
+                    FormatFieldValue(LongFieldFrom),
+                    FormatFieldValue(LongFieldTo)));
+
+            return parts.Count == 0 ? null : string.Join("; ", parts);
+        }
+
+        private static string FormatFieldValue(string _Value)
+        {
+            return string.IsNullOrEmpty(_Value) ? "(empty)" : "'" + _Value + "'";
+        }
     }
 }
